Code that follows the ERP monitor can only listen to ErpCheckCompleted, which the monitoring loop raises after every check even when nothing is different. An on-demand check that finds the internet gone raises nothing at all, so listeners learn of it only later. Please offer an additional event, ErpStatusChanged, raised once when a check leaves IsErpWorking or IsInternetConnected different from what listeners were last told, whether the loop or CheckErpAvailability made the check. A recovery found after the monitor is restarted must be announced too. ErpCheckCompleted must keep firing exactly as it does now.

The loop in ProcessMonitor assigns IsErpWorking from IsErpAvailable and then calls OnErpCheckCompleted unconditionally. That event therefore means "a check ended", not "something is different". A listener that wants to show or hide a warning has to remember the previous pair of flags and compare them itself, and every such listener has to repeat the same bookkeeping.

CheckErpAvailability has the opposite problem. It raises ErpCheckCompleted only inside the branch where IsErpAvailable returns false. A check that ends offline counts as available, so it skips that branch even though IsInternetConnected has just gone to false. The flag moves and nobody is told until the loop makes its own next check.

Two examples show the gap. Suppose the loop makes four checks that leave IsErpWorking at true, false, false and true with the internet up throughout. Today that gives four ErpCheckCompleted events and no hint which of them matter. With the new event the same four still arrive, and ErpStatusChanged comes after the second and the fourth only. Now suppose both flags are true and CheckErpAvailability runs while the connection is down. IsErpAvailable returns true, the block is skipped, and today nothing is raised. Afterwards the comparison finds connected false against a reported true, so ErpStatusChanged is raised once, and ErpCheckCompleted stays silent as before.

The tempting shortcut is to make ErpCheckCompleted itself conditional, or to raise it from CheckErpAvailability in every case. I reject both, because existing subscribers may well rely on its present rhythm, for instance to refresh something after each pass. A separate event leaves them alone. I know that the authenticator subscribes to GetKhInfoCompleted through Instance, and neither that event nor its arguments are touched.

Another option is to raise the event from the setters of the two flags. That would fire in the middle of a check, since connectivity and service state are not assigned together, and one outage could look like two separate changes. It would also fire when Start puts the flags back, before anything has been checked. Comparing once, after the check has finished and IsErpWorking has been assigned, gives one announcement per outcome in the ordinary case.

The comparison needs a memory of what was last announced, so I keep reportedErpWorking and reportedInternetConnected, both starting at true. The loop and a caller of CheckErpAvailability can finish checks at the same moment on different threads. Reading the flags, comparing and storing therefore happen together under reportedStatusLock, so two threads cannot both announce the same difference. The event itself is raised after the lock is released. A handler that reacts by asking for another check then finds the new values already stored, and a handler that waits on another thread does not hold up a report there.

I pass EventArgs.Empty and let handlers read IsErpWorking and IsInternetConnected, as they presumably do for ErpCheckCompleted. Carrying the values in the arguments looks neater, but because the event is raised outside the lock, two announcements from different threads could arrive in the wrong order, and the listener would keep the older values. Reading the properties always gives the current state. The handler runs on whichever thread made the check, so a UI listener has to marshal by itself, and the comment on the event says so.

Restarting needs a decision. Start puts the flags back to a working, connected state. If I reset the reported pair as well, a listener last told that the service is down would hear nothing when the first check after the restart succeeds, because true would be compared with true. So the reported pair survives Start on purpose: with false stored and true found, the recovery is announced, and if the service is still down the listener's picture is already right and no event is needed. I put this in the comment on Start, since its present wording could suggest that every listener begins afresh.

One limit stays as it is. When IsErpWorking is false and CheckErpAvailability succeeds, the method does not set the flag back to true, so the service's recovery is announced only once the loop has assigned it. Changing that would alter what IsErpWorking returns after an on-demand check, which is a different matter from announcing changes. The summary of CheckErpAvailability does have to be reworded, because it says that a successful check raises nothing, and that no longer holds when connectivity has moved.

Tests should pin down that repeated identical outcomes raise ErpStatusChanged once, that a return to the earlier state raises it again, and that an on-demand check ending offline raises it without raising ErpCheckCompleted. A stop and start between a failed and a successful check should still announce the recovery. A handler that calls CheckErpAvailability should neither deadlock nor recurse while the state holds steady. The availability check probably needs a substitutable web call for this, which still has to be checked.

@@ -59,6 +59,14 @@
         /// </summary>
         private volatile bool shouldThrowNoInternetException = true;
 
+        /// <summary>
+        /// Guards the two reported values below, because the monitor thread and a caller of
+        /// CheckErpAvailability can finish a check at the same time.
+        /// </summary>
+        private readonly object reportedStatusLock = new object();
+        private bool reportedErpWorking = true;
+        private bool reportedInternetConnected = true;
+
         private Thread monitorThread;
         private readonly ITranslator translator;
         
@@ -79,6 +87,12 @@
         #region Events
 
         public event EventHandler ErpCheckCompleted;
+
+        /// <summary>
+        /// Raised when a check leaves IsErpWorking or IsInternetConnected different from what was
+        /// last reported. Handlers run on the thread that made the check.
+        /// </summary>
+        public event EventHandler ErpStatusChanged;
 
         public event EventHandler<GetKhInfoCompletedEventArgs> GetKhInfoCompleted;
 
@@ -206,7 +220,8 @@
 
         /// <summary>
         /// Flags are reset before the thread starts, so listeners begin from a working, connected
-        /// state instead of one left by an earlier run.
+        /// state instead of one left by an earlier run. The last reported status is kept, so
+        /// ErpStatusChanged still announces a recovery found by the first check after a restart.
         /// </summary>
         public void Start()
         {
@@ -324,6 +339,40 @@
             }
         }
 
+        protected virtual void OnErpStatusChanged(EventArgs args)
+        {
+            if (ErpStatusChanged != null)
+            {
+                ErpStatusChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Call after a check has updated the flags. The event is raised outside the lock, so a
+        /// handler may start another check.
+        /// </summary>
+        private void ReportStatusChange()
+        {
+            bool hasChanged;
+
+            lock (reportedStatusLock)
+            {
+                var currentErpWorking = IsErpWorking;
+                var currentInternetConnected = IsInternetConnected;
+
+                hasChanged = currentErpWorking != reportedErpWorking
+                    || currentInternetConnected != reportedInternetConnected;
+
+                reportedErpWorking = currentErpWorking;
+                reportedInternetConnected = currentInternetConnected;
+            }
+
+            if (hasChanged)
+            {
+                OnErpStatusChanged(EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnGetKhInfoCompleted(GetKhInfoCompletedEventArgs args)
         {
             if (GetKhInfoCompleted != null)
@@ -355,6 +404,7 @@
                     IsErpWorking = IsErpAvailable();
 
                     OnErpCheckCompleted(EventArgs.Empty);
+                    ReportStatusChange();
                 }
 
                 Thread.Sleep(1000);
@@ -362,8 +412,9 @@
         }
 
         /// <summary>
-        /// Raises the event and changes IsErpWorking only on failure; a successful check leaves
-        /// IsErpWorking as it was and raises nothing.
+        /// Raises ErpCheckCompleted and changes IsErpWorking only on failure; a successful check
+        /// leaves IsErpWorking as it was. A check that ends offline counts as available, so the
+        /// lost connection is announced through ErpStatusChanged only.
         /// </summary>
         public void CheckErpAvailability()
         {
@@ -372,6 +423,8 @@
                 IsErpWorking = false;
                 OnErpCheckCompleted(EventArgs.Empty);
             }
+
+            ReportStatusChange();
         }
 
         private bool IsErpAvailable()
